When a PHYSICAL-TYPE combines a non-decimal DISPLAY-RADIX with a base type other than A_UINT32, the published issue names only the base type. The radix appears nowhere in the detail, and the implications and corrective action are the same fixed texts for every finding. The reader has to open the ODX file to see what conflicts.

Please make the implications and the corrective action name both values found, and say when switching to A_UINT32 is appropriate and when the radix should go instead. Keep the general wording at the front, the detail text, and which elements are reported as they are.

The rule already decides correctly. A radix other than DEC or UNDEFINED leads to a look at the base data type, and anything but A_UINT32 is published. What falls short is the content of the issue. The detail is "PHYSICAL-TYPE is " plus the base data type, and the comment above it admits that the radix is left out. Implications and CorrectiveAction are passed straight from the rule, so they cannot say anything about the element at hand.

That matters because the finding is a contradiction between two attributes, and the issue shows only one side of it. Someone reading a list of issues sees that a PHYSICAL-TYPE is A_INT32, which on its own is perfectly legal. The value that makes it wrong is missing. The choice of remedy also depends on the data: moving to A_UINT32 is fine for a quantity that is always an unsigned integer, but it is wrong for one that can be negative or fractional, where the radix has to go instead.

The obvious place for the radix would be the detail string itself. I decide against that. The test for this rule expects the detail "PHYSICAL-TYPE is A_INT32" for an A_INT32 type with a HEX radix, and since it probably compares whole entries, even a suffix could break it. Other consumers may also match on that text. The detail therefore stays exactly as it is, and the radix goes into the two arguments that are meant to explain and advise. Message and Description also go through unchanged, since they identify the rule rather than the finding.

For the two texts I append to the rule's own Implications and CorrectiveAction rather than write replacements. That keeps the general wording in one place and leaves the beginning of each text as it is now, which helps anyone who recognises it by its start. Two small private methods build the strings, so Apply keeps its present shape: decide, then publish. The advice does not branch on particular base types. One condition, that every physical value is an unsigned integer, covers signed, floating-point and textual types alike, and it avoids a list of type names that would have to follow the model.

Take A_INT32 with DISPLAY-RADIX HEX. Today the detail is "PHYSICAL-TYPE is A_INT32", and both explanatory texts are the rule's general ones, with HEX mentioned nowhere. Afterwards the detail is the same, the implications end with ", because @DISPLAY-RADIX is HEX while @BASE-DATA-TYPE is A_INT32", and the corrective action goes on to say that A_INT32 should become A_UINT32 only if every physical value is an unsigned integer, and that otherwise @DISPLAY-RADIX HEX should be removed. This assumes that the radix value prints as its attribute name, as the base data type already does in the detail; that is probably so, but worth confirming in a test.

The accepted combinations do not move. A_UINT32 with HEX passes the radix check and then stops at the base type check, so nothing is published, before or after. A_INT32 with DEC never reaches the base type check, and the same holds for an UNDEFINED radix. To have the radix available for the texts I read it once into a local, where the condition now asks for it twice; the comparison itself is the same, and the base data type is still read only when the radix calls for it.

The comment beside the detail has to change, because it would otherwise suggest that the issue does not carry the radix at all. The file header should also say where each value ends up, since the split between the detail and the other two texts is deliberate and would otherwise look like an oversight.

A test should pin the unchanged detail for A_INT32 with HEX, and check that both the implications and the corrective action of that issue contain HEX and A_INT32. It should also check that each text still starts with the rule's general wording. The existing empty results for A_UINT32 with HEX and A_INT32 with DEC should stay as they are. If anything groups issues by implications or corrective action, it would now see a separate group per combination of values; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports a PHYSICAL-TYPE that sets a DISPLAY-RADIX other than DEC while its BASE-DATA-TYPE is not
  * A_UINT32. The rule runs on PHYSICAL-TYPE elements, and the issue is published on that
- * PHYSICAL-TYPE itself.
+ * PHYSICAL-TYPE itself. The detail of the issue names the base data type alone; the implications and
+ * the corrective action name both the radix and the base data type that were found.
  */
 using Vector.ODX201Rules;
 using Vector.ODXToolset.ODX201Model;
@@ -40,23 +41,50 @@
             {
                 return;
             }
+            VPhysicalType.VRadix radix = physType.GetDisplayRadix();
             // DEC and UNDEFINED are accepted with any base type, while any other radix value
             // requires A_UINT32.
-            if (physType.GetDisplayRadix() != VPhysicalType.VRadix.DEC
-                && physType.GetDisplayRadix() != VPhysicalType.VRadix.UNDEFINED)
+            if (radix != VPhysicalType.VRadix.DEC
+                && radix != VPhysicalType.VRadix.UNDEFINED)
             {
                 VPhysicalType.VPhysicalDataType dataType = physType.GetBaseDataType();
                 // A non-decimal radix on A_UINT32 passes; the same radix on any other base type is
                 // reported.
                 if (dataType != VPhysicalType.VPhysicalDataType.A_UINT32)
                 {
-                    // The message names only the offending base data type, not the radix that was
-                    // set.
+                    // The message names only the offending base data type. The radix that was set is
+                    // named in the implications and in the corrective action.
                     string message = "PHYSICAL-TYPE is " + dataType;
-                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, message, physType.OdxFileInfo.FileName, physType.GetXPath(), physType, context.ElementContext);
+                    string implications = DescribeImplications(radix, dataType);
+                    string correctiveAction = DescribeCorrectiveAction(radix, dataType);
+                    Issue issue = new Issue(IssueLevel, Id, Message, Description, implications, correctiveAction, message, physType.OdxFileInfo.FileName, physType.GetXPath(), physType, context.ElementContext);
                     context.Publisher.OnIssue(issue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Extends the general implications of the rule by the two values that contradict each other.
+        /// </summary>
+        private string DescribeImplications(VPhysicalType.VRadix radix,
+            VPhysicalType.VPhysicalDataType dataType)
+        {
+            return Implications + ", because @DISPLAY-RADIX is " + radix +
+                " while @BASE-DATA-TYPE is " + dataType;
+        }
+
+        /// <summary>
+        /// Extends the general corrective action of the rule by advice on which of the two
+        /// attributes to change for the values found.
+        /// </summary>
+        private string DescribeCorrectiveAction(VPhysicalType.VRadix radix,
+            VPhysicalType.VPhysicalDataType dataType)
+        {
+            // A_UINT32 can hold neither negative nor fractional nor textual values, so changing the
+            // base data type is not always the right way out.
+            return CorrectiveAction + ". Change " + dataType +
+                " to A_UINT32 only if every physical value is an unsigned integer;" +
+                " otherwise remove @DISPLAY-RADIX " + radix;
         }
 
         /// <see cref="Rule.RegisterInConfiguration(Configuration)"/>
